The pool window lists only the heroes and items it is given the first time it opens. If the pool has grown by the next opening, the new entries never appear, and a window first opened with empty lists stays empty for good. Players then see a pool that does not match what they can draw.

Each opening should also list the entries that are not shown yet, after those already there, without duplicating anything. The first opening must look as it does today. Entries that have left the pool may stay listed, as they do now.

The cause sits at the top of Init. The two loops that build cells run only while firstGenerate is true, and the first thing that branch does is set it to false. From then on the hero_list and item_list arguments are not read for filling at all. The comment on the field says as much: later calls skip filling and keep the cells built from the first lists.

That is fine only if the pool never changes while the window object lives. The window is hidden rather than destroyed on close, so the flag outlives every closing. DrawWindow2 calls Init with m_HeroPool and m_ItemPool, handing over both lists each time, so a caller has every reason to expect their current content to count. If those lists gain an entry between two openings, the window silently ignores it.

A concrete case: the first Init gets heroes with uuids 11 and 12 and one item with uuid 21. The present lines create HeroItem0 at place 0, HeroItem1 at place 1 and ItemItem0 at place 2. A second Init with heroes 11, 12, 13 and items 21, 22 adds nothing, so 13 and 22 stay missing. The empty case is worse: if the first call brings two empty lists, the flag is spent on nothing, and no later list is ever shown.

The simplest idea is to reset the flag and fill again. That would call AddItem a second time with names such as HeroItem0 and with places that are already taken, and at best it would list everything twice. A true refill needs the grid emptied first. Nothing in these lines shows how RealTimeGrid drops its cells, and I do not want to rest the change on a guess about that class. AddItem is already used here, so I limit myself to adding what is missing and accept that departed entries remain, which is also the situation today.

To know what is missing, the window has to remember what it has shown. I replace the flag with shownRewards, a list of the TaskReward objects that already have a cell. It says more than the boolean did: an empty list means nothing has been filled, so the first call needs no special branch. Both loops run on every Init, and each entry either finds its cell or gets a new one.

Comparing plain membership would not be quite right. Today two equal entries in the first list get two cells, and that must stay so. A "seen already" test would swallow the second one. So each Init starts from a copy of shownRewards called unmatched, and TakeShownReward removes the cell it finds from that copy. One cell then answers for one entry only. With heroes 11 and 11 the first call still yields two cells, the same lists again yield none, and a third 11 yields exactly one more.

The match looks at type and id together, because a hero and an item could carry the same uuid. I compare the fields of two TaskReward objects instead of keeping a dictionary keyed by uuid. The loops already assign both fields, and this way I need not commit to a particular numeric type for the id. The search is linear, but when the lists come back unchanged from the first opening every entry matches the first remaining element, so the usual reopening is cheap in comparisons.

Places need care. At present a hero's place is its index and an item's place is its index plus hero_list.Count. Using shownRewards.Count for both gives the same numbers on the first call, since heroes are added before items. On later calls it gives the next free place after all existing cells. In the example above, hero 13 goes to place 3 and item 22 to place 4, while the first three cells keep theirs.

This means a hero that arrives later stands after items that were there before. Keeping all heroes in front would require moving existing cells, which these lines offer no means to do, and reusing a taken place would be a collision. Appending is predictable, and I state it in the summary of Init so that nobody reads it as an accident.

Names follow the same idea. The index in HeroItem and ItemItem can no longer be the loop index, because a new hero at the front of a changed list would get HeroItem0 again. Two counters, heroCellCount and itemCellCount, advance only when a cell is created, so the first call gives the same names as now and later ones continue from there. Hero 13 becomes HeroItem2 and item 22 becomes ItemItem1.

Some effects are worth knowing. The lists are now read on every Init rather than just the first, so a caller must pass real lists each time; the one in DrawWindow2 passes its two pool fields, which are probably always set by then. Whether RealTimeGrid accepts AddItem once its first cells have been displayed still has to be checked in the running game; it probably does, as the method takes one cell at a time with its own place. firstGenerate is private, so dropping it affects no other class. The comments that say the grid is filled once also have to change.

A test should pin the names and places of the first opening, since those must not move. It should then reopen with identical lists and expect no new cells, reopen with 13 and 22 added and expect exactly two at places 3 and 4, and open with empty lists before real ones and expect the real ones to show. A list with a repeated uuid belongs there too, as does a hero and an item sharing one uuid. Finally, leaving out an entry and bringing it back should not create a second cell, because its old cell still matches.

@@ -1,9 +1,10 @@
 /*
  * Shows a pool window that lists hero and item rewards in a RealTimeGrid. Init activates the
- * window, fills the grid once with one TaskReward per entry, and hooks cell taps, which it
+ * window, adds one TaskReward cell per entry that has none yet, and hooks cell taps, which it
  * forwards to DrawRoot. Each cell is bound through the InItData callbacks, which hand its reward
  * to the cell's ItemView and ItemPoolTaskReward; the clear callbacks do nothing. The close button
- * only hides the window, so a later Init reuses the cells already filled.
+ * only hides the window, so a later Init keeps the cells already filled and adds only the entries
+ * that are new in its lists. Cells of entries that have left the lists stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,17 @@
 
     #region private filed
     /// <summary>
-    /// After the first Init, later calls skip filling and keep the cells built from the first
-    /// lists.
+    /// Rewards that already have a cell, in the order of their places. Each Init compares its
+    /// lists with these and fills only what is missing.
     /// </summary>
-    private bool firstGenerate = true;
+    private List<TaskReward> shownRewards = new List<TaskReward>();
+
+    /// <summary>
+    /// Number of hero and item cells made so far. They number the cell names, so that a cell
+    /// added by a later Init never repeats a name.
+    /// </summary>
+    private int heroCellCount = 0;
+    private int itemCellCount = 0;
 
     #endregion
 
@@ -46,29 +54,43 @@
     #endregion
 
     #region public method
+    /// <summary>
+    /// Opens the window. The first call lists all heroes and then all items. A later call adds
+    /// the entries that have no cell yet behind the existing cells, new heroes before new items.
+    /// </summary>
     public void Init(List<HeroBase> hero_list, List<ItemBase> item_list)
     {
         this.gameObject.SetActive(true);
         RealTimeGrid grid = gridGrop.GetComponent<RealTimeGrid>();
-        if (firstGenerate)
+        // Cells that no entry of the current lists has claimed yet.
+        List<TaskReward> unmatched = new List<TaskReward>(shownRewards);
+        for (int i = 0; i < hero_list.Count; i++)
         {
-            firstGenerate = false;
-            for (int i = 0; i < hero_list.Count; i++)
+            TaskReward rew = new TaskReward();
+            rew.type = TaskReward.RewardType.hero;
+            rew.id = hero_list[i].uuid;
+            if (TakeShownReward(unmatched, rew))
             {
-                TaskReward rew = new TaskReward();
-                rew.type = TaskReward.RewardType.hero;
-                rew.id = hero_list[i].uuid;
-                grid.AddItem("HeroItem" + i.ToString(), rew, i, HeroInItData, HeroClearData);
+                continue;
             }
-            for (int i = 0; i < item_list.Count; i++)
+            grid.AddItem("HeroItem" + heroCellCount.ToString(), rew, shownRewards.Count, HeroInItData, HeroClearData);
+            heroCellCount++;
+            shownRewards.Add(rew);
+        }
+        for (int i = 0; i < item_list.Count; i++)
+        {
+            TaskReward rew = new TaskReward();
+            rew.type = TaskReward.RewardType.item;
+            rew.id = item_list[i].uuid;
+            if (TakeShownReward(unmatched, rew))
             {
-                TaskReward rew = new TaskReward();
-                rew.type = TaskReward.RewardType.item;
-                rew.id = item_list[i].uuid;
-                // Items are placed after all heroes, e.g. with 3 heroes the first item goes to
-                // place 3.
-                grid.AddItem("ItemItem" + i.ToString(), rew, i + hero_list.Count, ItemInItData, ItemClearData);
+                continue;
             }
+            // A new cell takes the next free place, e.g. with 3 heroes the first item of the
+            // first Init goes to place 3.
+            grid.AddItem("ItemItem" + itemCellCount.ToString(), rew, shownRewards.Count, ItemInItData, ItemClearData);
+            itemCellCount++;
+            shownRewards.Add(rew);
         }
         // The handler is removed before it is added, so one tap reaches DrawRoot only once.
         grid.onItemOnClick -= OnItemOnClick;
@@ -81,6 +103,23 @@
 
 
     #region private method
+    /// <summary>
+    /// Looks for a cell with the same reward and takes it out of unmatched, so that one cell
+    /// answers for one entry only. Two equal entries in a list therefore get two cells.
+    /// </summary>
+    private bool TakeShownReward(List<TaskReward> unmatched, TaskReward rew)
+    {
+        for (int i = 0; i < unmatched.Count; i++)
+        {
+            if (unmatched[i].type == rew.type && unmatched[i].id == rew.id)
+            {
+                unmatched.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// data is the TaskReward given to AddItem, and the cell must carry both an ItemView and an
     /// ItemPoolTaskReward component.
@@ -105,7 +144,8 @@
     }
 
     /// <summary>
-    /// Hiding rather than destroying keeps the grid and its handler for the next Init.
+    /// Hiding rather than destroying keeps the grid, its handler and the record of shown rewards
+    /// for the next Init.
     /// </summary>
     void OnBtnClick(GameObject obj)
     {
